After a project load, the recipe metadata resync judges a whole file recipe group by its first configuration. If that one already has current ingredient addresses, the other configurations are never checked and can keep outdated addresses indefinitely, for example after a resync that stopped halfway. In the opposite case, configurations that are already correct are saved again for no reason.

Every configuration should be judged by its own stored addresses, and only the outdated ones should be saved again. Progress should count only those, and the log should say how many configurations of a group are outdated.

The handler reacts to `ProjectChange.ProjectLoaded` and walks over every `FileRecipeGroup`. For each group it takes `configurations.FirstOrDefault()`, reads that configuration's metadata through `ReadConfigMetaData`, and compares the entries with the current ingredients. An entry counts as outdated when its `IngredientId` equals an ingredient's `Id` but its `Address` differs. The comparison itself is sound, but its result is used for the whole group.

That is only safe if all configurations of a group are always equally old, and nothing in this code guarantees it. The loop saves configurations one after another, starting with the first, and has no error handling of its own. If the fetch or save of the second configuration throws, the first one is already saved, presumably with current addresses. On the next load the first configuration then looks correct, the condition is false, and the rest of the group is skipped. So the configuration that decides about the group is also the first one to be repaired, which hides the unfinished work. A configuration file copied in from an older project could probably cause the same mismatch.

Take a group with three configurations and an ingredient with id 5 that now has address B. Suppose the first configuration stores id 5 at B, while the second and third still store it at A. Today the reference metadata contains no mismatch, so nothing is saved, and that stays so on every later load. With a check per configuration, the second and third are found and saved, and the progress arguments are 1 and 2, then 2 and 2.

Now reverse the case: the first configuration stores address A, and the other two already store B. Today all three are fetched and saved, with a count running from 1 to 3. Two of those saves repair no address and only make the user wait longer. With the new check only the first configuration is saved, and the progress arguments are 1 and 1.

I therefore move the comparison into a private helper, `HasStaleAddress`, which takes the group and a configuration name and answers for that configuration alone. The handler filters `ConfigurationCollection` with it and processes only the matches. The predicate stays exactly as it is, including the rule that ids missing from the metadata never trigger a save. The helper needs only the group and a name, because `ReadConfigMetaData` is already called that way for the reference configuration.

A smaller alternative is to keep saving the whole group, but to do so as soon as any configuration is outdated. That would also fix the missed configurations, and it would recover from an interrupted pass. However, it would still save correct configurations, and after an interruption it would repeat the work that had already succeeded. Once the answer is known for each configuration, widening it to the group again gains little. Another option is to save everything on every load, which needs no check at all, but it would rewrite recipe data each time a project is opened.

The narrower rewrite has one consequence that I accept deliberately. Today a configuration that lacks an ingredient's id altogether is still saved again when the first configuration happens to be outdated. From now on it is saved only if it has an address mismatch of its own. The existing comment already says that missing ids are no reason for a rewrite, so the old behaviour was a side effect of the group-wide decision.

I collect the matches with `ToList()` before the first save. The present loop keeps an enumerator open on `ConfigurationCollection` while it calls `SaveRecipeValues`. Whether that call ever modifies the collection still has to be checked, but with a finished list the question no longer matters for the loop. The list also provides a fixed count for the progress text. A group without configurations simply produces an empty list, so the explicit check for a missing first configuration is no longer needed.

The progress text has to change along with the selection. It receives `configurations.Count` as its total, and if that stayed, the first example would end at 2 of 3 and look unfinished. The total becomes the number of outdated configurations. Since I now loop over a list, an index can replace the separate `currentConfiguration` counter, and `index + 1` keeps the displayed number starting at one. The wait indicator is still created and disposed per configuration.

Because the progress total no longer shows the size of the group, I log one line per affected group with the number of outdated configurations and the total. In the first example it reports 2 of 3. It goes through `Log.Info`, like the existing message for each saved configuration, which stays as it is. Groups with nothing to repair write nothing.

The cost is more reading at project load. Today one metadata read per group is enough when nothing is outdated, and now there is one per configuration. I think that is justified, since the information cannot be obtained any other way, and a metadata read is probably much cheaper than a fetch and save. It also means that an unreadable metadata file in a later configuration can now surface during the check, where previously only the first one was read. How `ReadConfigMetaData` behaves in that situation still has to be checked. I add no handling for it, just as the present code has none for the reference configuration.

Tests should raise `ProjectChanged` with `ProjectLoaded` and observe which names reach `SaveRecipeValues`. The most important case has a correct first configuration and outdated later ones, and expects only the later ones to be saved. The reversed case should save only the first. A group in which every configuration is correct, an empty group, and a configuration that merely lacks an id should cause no save. A further test should let the save of the second configuration throw, raise the event again, and check that the second and third are still picked up. Finally, the position and total passed to the wait text should be pinned for two outdated configurations out of three.

@@ -1,9 +1,10 @@
 /*
- * Runs as an application service that, after each project load, looks for file recipe groups whose
- * stored ingredient addresses no longer match the current ingredients. The first configuration of
- * each group serves as the reference. If any of its metadata entries has an ingredient id that
- * matches an ingredient but a different address, every configuration in that group is fetched and
- * saved again. A wait indicator reports progress for each configuration. Work happens only between
+ * Runs as an application service that, after each project load, looks for file recipe configurations
+ * whose stored ingredient addresses no longer match the current ingredients. Each configuration is
+ * judged by its own metadata: if any entry has an ingredient id that matches an ingredient but a
+ * different address, that configuration is fetched and saved again. Configurations without such an
+ * entry are left alone. A wait indicator reports progress for each configuration that is saved
+ * again. Work happens only between
  * OnStart and OnStop, the span in which the ProjectChanged handler is attached.
  */
 using System;
@@ -65,29 +66,24 @@
                 var recipeGroups = recipeService.GetRecipeGroups<FileRecipeGroup>();
                 foreach (var recipeGroup in recipeGroups)
                 {
-                    var ingredients = recipeGroup.Ingredients;
+                    var configurations = recipeGroup.ConfigurationCollection;
+                    // Each configuration is checked on its own, because a pass that stopped halfway
+                    // leaves current and outdated configurations side by side in one group. The list
+                    // is complete before the first save, so saving cannot disturb the enumeration.
+                    // A group with no configurations gives an empty list.
+                    var staleConfigurations = configurations
+                        .Where(c => HasStaleAddress(recipeGroup, c.Name))
+                        .ToList();
 
-                    var configurations = recipeGroup.ConfigurationCollection;
-                    // A group with no configurations has no reference metadata and is skipped.
-                    var referenceConfigurationModel = configurations.FirstOrDefault();
-                    if (referenceConfigurationModel == null)
+                    if (staleConfigurations.Count > 0)
                     {
-                        continue;
-                    }
+                        Log.Info($"{staleConfigurations.Count} of {configurations.Count} configurations in recipe {recipeGroup.Name} have outdated ingredient addresses");
 
-                    var refConfigMetaData = recipeGroup.ReadConfigMetaData(referenceConfigurationModel.Name);
-
-                    // For example, an ingredient with id 5 that now has address B, while the
-                    // reference metadata still lists id 5 at address A, triggers a rewrite. Ids
-                    // missing from the metadata never trigger one.
-                    if (ingredients.Any(rv => refConfigMetaData.ChildMetaDatas.Any(meta => meta.IngredientId == rv.Id && meta.Address != rv.Address)))
-                    {
-                        // One-based counter for the progress text, such as "2 of 3".
-                        int currentConfiguration = 1;
-                        using var configsList = configurations.GetEnumerator();
-                        while (configsList.MoveNext())
+                        // The index is zero-based, but the progress text counts from one, such as
+                        // "2 of 3". Only outdated configurations are counted.
+                        for (int index = 0; index < staleConfigurations.Count; index++)
                         {
-                            var config = configsList.Current;
+                            var config = staleConfigurations[index];
                             
                             var configName = recipeGroup.Name;
                             // Long group names are cut for the progress text. A 20-character name
@@ -100,13 +96,12 @@
                             // The using declaration lives in the loop body, so each
                             // configuration's wait indicator is disposed before the next one
                             // starts.
-                            using var _ = backgroundWaiter.Wait(string.Format(Resources.Updating01Of2, configName, currentConfiguration, configurations.Count));
+                            using var _ = backgroundWaiter.Wait(string.Format(Resources.Updating01Of2, configName, index + 1, staleConfigurations.Count));
                             // Values are rebuilt from the configuration's current fetch and saved
                             // under the same name, rewriting them in their current form.
                             var newValues = config.FetchValues(out var metadata).Select(v => v.CreateRecipeValue()).ToArray();
                             recipeGroup.SaveRecipeValues(config.Name, newValues);
                             Log.Info($"Updated configuration {config.Name} in recipe {recipeGroup.Name}");
-                            currentConfiguration++;
                         }
                     }
                 }
@@ -114,5 +109,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether the stored metadata of one configuration lists an ingredient at an address
+        /// that differs from the current address of that ingredient.
+        /// </summary>
+        private static bool HasStaleAddress(FileRecipeGroup recipeGroup, string configurationName)
+        {
+            var ingredients = recipeGroup.Ingredients;
+            var configMetaData = recipeGroup.ReadConfigMetaData(configurationName);
+
+            // For example, an ingredient with id 5 that now has address B, while the metadata still
+            // lists id 5 at address A, makes the configuration stale. Ids missing from the metadata
+            // never do.
+            return ingredients.Any(rv => configMetaData.ChildMetaDatas.Any(meta => meta.IngredientId == rv.Id && meta.Address != rv.Address));
+        }
+
+        #endregion
     }
 }
